A calibration record holds everything needed to interpret a sensor reading: polynomial order and factors, a maximal force and an expiry date. It cannot use any of them itself. Whoever has a raw reading must combine order and factors by hand, then compare the result with the maximal force and the clock, and each place can do so a little differently. The record should give the force for a reading, say whether a force stays within its maximum in either direction, and say whether it has expired at a given moment. Stored data, defaults and printed text must stay as they are.

The base type is a bag of values. It has an order, four factors, a gain, a nominal and a maximal value, and two constructors that fill them. Nothing in it says how the order relates to the factors, and no member turns a reading into a force. The derived type has the same gap with its expiry date: the constructor sets it to the current time and explains why, but there is no member that answers whether the calibration has run out.

That matters because the rule is not obvious from the names. PolynomeOrder is a byte, so it can hold 0 to 255, while there are factors only for powers 0 to 3. A reader has to guess whether a filled PolynomeFactor2 counts when the order is 1. Two pieces of code that guess differently give two forces for one reading, and neither looks wrong by itself. The rule belongs next to the values it interprets.

I settle it this way: the order is the highest power used, and factors above it take no part. The default constructor supports this reading, since it sets the order to 1 and fills PolynomeFactor1 only, which is a straight line through zero. The alternative, always summing all four terms, gives the same answer while the unused factors are zero, but it makes the order meaningless, and a leftover factor from an earlier higher-order calibration would silently bend the result.

The conversion becomes ReadingToForce. It puts the four factors in an array, starts from the one at the order and works down with Horner's scheme. I prefer this to Math.Pow because it needs one multiplication and one addition per power and treats every order the same way. Starting from the top factor rather than from zero also means order 0 simply returns PolynomeFactor0, with no arithmetic on the reading.

Some values. Today a caller with a default record and a reading of 1000 gets no force from it, only the factor 0.0033908650096639652 to multiply by. With the new member the same record answers about 3.39087, and a reading of 0 answers 0. Take order 2 with factors 0.5, 0.002 and 0.0000001: for 1000 the loop goes from 0.0000001 to 0.0021 and then to 2.6. Set the order to 1 and leave the factors alone, and the answer is 2.5, because the quadratic term no longer counts.

An order above 3 cannot be evaluated. Clamping it to 3 would return a plausible number from a record that is damaged or was read wrongly, which is the worst outcome for a measuring device. Letting the array index fail would stop it, but with a message about an index. So I throw InvalidOperationException naming the order; for 4 the text reads "Calibration polynomial order 4 has no matching factors." The check sits in the conversion and not in the property setter, so loading or assigning such a record works exactly as it does now and only using it for a force fails.

The unit of the result is the unit of the factors. The sensor code multiplies factors by 0.00980665 when it reads them from the device and divides by it when writing them back, so they are probably newtons per reading step inside the program. I still describe the result only as being in the factors' unit, because the type itself does not enforce one. The gain is similar: the factors presumably hold for the gain stored beside them, and the conversion does no rescaling for another one, so the comment tells the caller to take the reading at that gain.

For the limit I compare the absolute force with maximalValue and let the limit itself pass. A sensor can probably be loaded in both directions, and an overload in the negative direction is as harmful as one in the positive. With a maximum of 50, forces of 50 and -50 are within it, 60 and -60 are not. A force that is not a number fails the comparison and counts as outside, which is the safe side. I leave nominalValue out, since it describes the intended load and is not a bound.

The default constructor never sets maximalValue, so a fresh record has 0 there and only a force of exactly zero is within it. I considered treating 0 as no limit, but that would make an unfilled record accept everything. The existing check that compares a required nominal force with maximalValue also takes the number literally, so the same record gets a consistent verdict in both places. The comment on the property states this, because it is the first thing someone trying a new record will run into.

For the expiry I take the moment as an argument instead of reading the clock inside. A stored measurement can then be judged by the time it was made, and the answer can be tested without waiting. The comparison is inclusive: at the expiry moment the calibration has already expired. That matches the constructor's comment that a new record counts as expiring when it is created. With an expiry of 1 March 00:00, 29 February 23:59 is still fine and 1 March 00:00 is not. DateTime comparison ignores the kind, and the constructor uses local time, so callers should pass local time too.

One consequence needs to be known. The expiry is written to the sensor through a date field, so the time of day is probably lost and a reloaded record expires at the start of its day. I do not round up to the end of the day here, since that would change what a fully timed date means and would contradict the new-record case. Whether users expect the last day to be included still has to be checked.

All three answers are methods and not properties. ToString hands the whole object to Utils.AnyClassToString, which probably lists properties, and the data is also serialized to XML; a new property could turn up in printed text, while a method stays out of both. The one constant I need is private. I also leave out the reverse conversion from force to reading: at order 2 or 3 a force may belong to several readings, and choosing one needs a valid reading range that these fields do not hold.

Tests should pin down the default record at readings 0 and 1000, the order 2 example together with its order 1 variant, order 0 returning PolynomeFactor0, and order 4 throwing on conversion but not on assignment. For the limit, both signs at and beyond the maximum, plus the unset maximum. For the expiry, one moment before, the exact moment and one after, and a new record asked about its own expiry date. An unchanged ToString and XML output for a default record is worth comparing as well.

@@ -1,6 +1,7 @@
 /*
  * Calibration data for a sensor. The base type holds the polynomial factors, gain and force
- * limits. The derived type adds dates, the calibrating user index, wait time, force range and jig
+ * limits, turns a raw reading into a force and checks a force against the limit. The derived type
+ * adds dates with an expiry check, the calibrating user index, wait time, force range and jig
  * settings. The copy constructor duplicates only the base values. The wait time is serialized to
  * XML as text alongside its TimeSpan property.
  */
@@ -15,19 +16,37 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CalibrationInfoBase
     {
+        // The highest power that has a factor of its own, PolynomeFactor3.
+        const int HighestPolynomeOrder = 3;
+
         // Fields
+        /// <summary>
+        /// Highest power of the reading that the calibration uses, 0 to 3. Factors of higher powers
+        /// may be filled in but take no part in ReadingToForce.
+        /// </summary>
         public byte PolynomeOrder { get; set; }
+
+        /// <summary>
+        /// Force at a reading of zero. PolynomeFactor1 to PolynomeFactor3 multiply the first to the
+        /// third power of the reading.
+        /// </summary>
         public double PolynomeFactor0 { get; set; }
         public double PolynomeFactor1 { get; set; }
         public double PolynomeFactor2 { get; set; }
         public double PolynomeFactor3 { get; set; }
         public byte CalibrationFGain { get; set; }
         public double nominalValue { get; set; }
+        /// <summary>
+        /// Largest force allowed in either direction, in the unit of the polynomial factors. It is
+        /// taken literally: while it is 0, only a force of zero is within the limit.
+        /// </summary>
         public double maximalValue { get; set; }
         public double Dddf { get; set; }
 
         public CalibrationInfoBase()
         {
+            // A straight line through zero: PolynomeFactor0 stays 0, so a reading is only scaled
+            // by PolynomeFactor1.
             PolynomeOrder = 1;
             PolynomeFactor1 = 0.0033908650096639652;
             CalibrationFGain = 4;
@@ -49,6 +68,37 @@
             maximalValue = b.maximalValue;
             Dddf = b.Dddf;
         }
+
+        /// <summary>
+        /// Gives the force for a raw sensor reading, in the unit of the polynomial factors. The
+        /// reading has to be taken with the gain in CalibrationFGain; another gain is not corrected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PolynomeOrder is above 3.</exception>
+        public double ReadingToForce(double reading)
+        {
+            if (PolynomeOrder > HighestPolynomeOrder) {
+                throw new InvalidOperationException(
+                    "Calibration polynomial order " + PolynomeOrder + " has no matching factors.");
+            }
+
+            double[] factors = { PolynomeFactor0, PolynomeFactor1, PolynomeFactor2, PolynomeFactor3 };
+
+            // Horner's scheme, from the highest used power down to the constant.
+            double force = factors[PolynomeOrder];
+            for (int power = PolynomeOrder - 1; power >= 0; power--) {
+                force = force * reading + factors[power];
+            }
+            return force;
+        }
+
+        /// <summary>
+        /// Tells whether a force, pulling or pushing, does not exceed maximalValue. The limit itself
+        /// is still allowed; a force that is not a number is not.
+        /// </summary>
+        public bool IsForceWithinLimit(double force)
+        {
+            return Math.Abs(force) <= maximalValue;
+        }
     }
 
     [Serializable]
@@ -62,6 +112,9 @@
 
         public System.DateTime CalibrationDate { get; set; }
 
+        /// <summary>
+        /// First moment, in local time, at which the calibration no longer holds. See IsExpiredAt.
+        /// </summary>
         public System.DateTime CalibrationExpiredDate { get; set; }
 
         public UInt16 CalibratedByIndex { get; set; }
@@ -95,7 +148,7 @@
         public CalibrationInfo()
         {
             // A new record counts as expiring at the moment it is created until real calibration
-            // data replaces it.
+            // data replaces it, so IsExpiredAt is true for it from that moment on.
             CalibrationExpiredDate = System.DateTime.Now;
             // 65535 is the largest UInt16 and marks the service user.
             CalibratedByIndex = IndexOfServiceUser;
@@ -111,6 +164,15 @@
             // now WELRORA service is not authorized separately from lab users
         }
 
+        /// <summary>
+        /// Tells whether the calibration has run out at the given local time. Pass the time of a
+        /// measurement to judge that measurement, or the current time to judge the sensor now.
+        /// </summary>
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            return moment >= CalibrationExpiredDate;
+        }
+
         public override string ToString()
         {
             return Utils.AnyClassToString(this);
